Typed-number sends are covered on only one server. The test that sends a common message to typed numbers uses only the Template entry, so a Transactional or Promotional send from the number box is never checked. It also ignores the message box, so a send that reaches the gateway but then shows a failure would still pass.

The typed-number setup can only log in as client1. A send under another client's own login is never tried, and neither is that client sending with a sender that is not its own. The aim is to cover these cases, with no existing check loosened.

Today the typed-number helper opens the form and logs in with fixed values: client1, pass1, SENDRA. It then takes the server index, message and numbers as its parameters. Each test that sends from the number box therefore runs as client1. The one test that needs a different sender, the low-balance and refusal test, works around this by overwriting txtSenderId with SENDRB after the helper has logged in. The sheet helper already takes a user, password and sender, so the typed-number helper is the odd one out.

CommonSendToTypedNumbers is a single Fact on server index 3, Template. Its comment says that with no schedule chosen the gateway prints schedule=now. The scheduled test shows that servers 1 and 3 produce different schedule formats, so each server probably goes through its own branch of request building. Yet the plain, unscheduled typed send is checked on only one of those branches. The test also discards what Ui.Run returns. It checks the gateway line but not the "Meessage Sent..!!! " box that the custom-send test checks.

My first step is to make the typed-number test a Theory over server indices 1, 2 and 3, the whole list from the class comment apart from Select. Copying the body three times would be worse. A foreach inside one Fact, as the scheduled test uses, would also be worse here, because each server is an independent case: with a Theory a failure names the server. Each case still clears AppVar first, reads the output count itself and expects exactly one new sent line. Take server 1 as an example. The expected line is "to=9811122233,9822233344 schedule=now … text=Office closed today", and now the texts must also include "Meessage Sent..!!! ". Before this change, no unscheduled send on server 1 from the number box was ever expected to succeed.

The schedule=now expectation for servers 1 and 2 rests on the existing comment. That comment describes schedule=now as what the gateway prints when no schedule is chosen, not as a Template quirk, so it probably holds on every path. The comment has to change anyway, since it names index 3 alone. I reword it so it says that every server is tried and that schedule=now is expected whichever one takes the request.

Next, the helper gains optional user, password and sender parameters, defaulting to client1, pass1 and SENDRA. Every existing call keeps working unchanged and logs in exactly as before. Its summary currently says it always logs in as client1 with SENDRA, which would become false, so I rewrite it to say it does so unless another login is given. The header comment lists "type numbers" among the helper setups, and I extend it to say typed numbers can be sent as any client.

With that in place, a new test sends from the number box as client3 on Promotional with its own sender, SENDRC. The balance test already logs in with exactly this trio on this server and expects a balance of 500, so one message to the single number 9833344455 should be affordable and accepted. The expected gateway line is "to=9833344455 schedule=now … text=Sale ends Sunday", along with the sent message box.

In the same run, client3 sends again with SENDRA, client1's sender. The refusal test already shows that the gateway refuses client1 with client2's sender SENDRB. The same rule should hold the other way round, so this second send should print no sent line and show one "Meessage Sending Failed..!!! ". The test asserts exactly one sent line in total and exactly one failure text. That pins the accepted case and the refused case against each other: a gateway that ignored the sender, or a form that silently reused client1's login, would produce two lines.

The refusal test can now pass SENDRB through the new sender parameter instead of patching the text box after login. Ui.LogIn probably does nothing more with the sender than fill txtSenderId, so the request that reaches the gateway should be the same. The expectations in that test stay untouched: no sent lines, the low-balance text, four failure boxes and the schedule warning. This is only a tidier way to reach the same state, using the option this change introduces.

There are a few edge cases. Named arguments keep the call in the refusal test unambiguous with the three new trailing strings. The Theory relies on Xunit, which is already imported, and needs no new using. Each Theory case is a separate test in the same Gateway collection, so cases do not run in parallel, and reading the output count per case stays safe. I leave the scheduled test alone: adding server 2 there would mean guessing its schedule format, which nothing here states.

@@ -2,9 +2,9 @@
  * Sends through Form1 as a user would and checks what reached the gateway. Each test notes the
  * count of gateway output lines first, then after Ui.Run reads only the "sent" lines printed
  * since, along with the message box texts. The helpers build the common setups: log in, compose a
- * common or per-row message, choose the sheet's mobile column, type numbers, schedule, or load a
- * sheet of contacts.xlsx. The last test skips the form and calls SMS.SendSms for each mode number,
- * with the login set in AppVar.
+ * common or per-row message, choose the sheet's mobile column, type numbers as client1 or as any
+ * other client, schedule, or load a sheet of contacts.xlsx. The last test skips the form and calls
+ * SMS.SendSms for each mode number, with the login set in AppVar.
  */
 using System;
 using System.Linq;
@@ -42,13 +42,14 @@
         }
 
         /// <summary>
-        /// Always logs in as client1 with sender SENDRA; server is the index in the server list, as
-        /// in the header.
-        /// </summary>
-        static Form1 OpenWithTypedNumbers(int server, string message, string numbers)
+        /// Logs in as client1 with sender SENDRA unless another client's login is given; server is
+        /// the index in the server list, as in the header.
+        /// </summary>
+        static Form1 OpenWithTypedNumbers(int server, string message, string numbers,
+            string user = "client1", string password = "pass1", string sender = "SENDRA")
         {
             var form = Ui.Open();
-            Ui.LogIn(form, "client1", "pass1", "SENDRA", server);
+            Ui.LogIn(form, user, password, sender, server);
             Compose(form, message, true);
             Ui.Get<TextBox>(form, "txtMobNo").Text = numbers;
             return form;
@@ -153,20 +154,47 @@
             Assert.Matches("to=9123456789,9345678901 .* text=Meeting at 6 pm$", sent[1]);
         }
 
-        [Fact]
-        public void CommonSendToTypedNumbers()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CommonSendToTypedNumbers(int server)
         {
             AppVar.usernm = AppVar.password = AppVar.senderId = null; // as in a program just started
             int before = Gateway.Output().Length;
-            Ui.Run(() =>
-            {
-                // Index 3 is Template; with no schedule chosen, the gateway prints schedule=now.
-                var form = OpenWithTypedNumbers(3, "Office closed today", "9811122233,9822233344");
+            var texts = Ui.Run(() =>
+            {
+                // Every server in the list is tried; with no schedule chosen, the gateway prints
+                // schedule=now whichever one takes the request.
+                var form = OpenWithTypedNumbers(server, "Office closed today", "9811122233,9822233344");
                 Ui.Click(Ui.Get<Button>(form, "btnSend"));
             });
             var sent = Gateway.SentSince(before);
             Assert.Single(sent);
             Assert.Matches("to=9811122233,9822233344 schedule=now .* text=Office closed today$", sent[0]);
+            Assert.Contains("Meessage Sent..!!! ", texts);
+        }
+
+        [Fact]
+        public void TypedSendGoesOutUnderAnotherClientsOwnLogin()
+        {
+            int before = Gateway.Output().Length;
+            var texts = Ui.Run(() =>
+            {
+                // client3 on Promotional, the login whose balance of 500 the balance test reads,
+                // sends one message under its own sender SENDRC.
+                var form = OpenWithTypedNumbers(2, "Sale ends Sunday", "9833344455", "client3", "pass3", "SENDRC");
+                Ui.Click(Ui.Get<Button>(form, "btnSend"));
+
+                // client1's sender is not client3's, so the gateway refuses this one.
+                form = OpenWithTypedNumbers(2, "Sale ends Sunday", "9833344455", "client3", "pass3", "SENDRA");
+                Ui.Click(Ui.Get<Button>(form, "btnSend"));
+            });
+            var sent = Gateway.SentSince(before);
+            Assert.Single(sent);
+            Assert.Matches("to=9833344455 schedule=now .* text=Sale ends Sunday$", sent[0]);
+            Assert.Contains("Meessage Sent..!!! ", texts);
+            Assert.Equal(1, texts.Count(t => t == "Meessage Sending Failed..!!! "));
         }
 
         [Fact]
@@ -240,8 +268,7 @@
                 Ui.Get<CheckBox>(form, "chkSelectAll").Checked = true;
                 Ui.Click(Ui.Get<Button>(form, "btnSend"));
 
-                form = OpenWithTypedNumbers(1, "Hello", "9811122233");
-                Ui.Get<TextBox>(form, "txtSenderId").Text = "SENDRB"; // not client1's: the gateway refuses it
+                form = OpenWithTypedNumbers(1, "Hello", "9811122233", sender: "SENDRB"); // not client1's: the gateway refuses it
                 Ui.Click(Ui.Get<Button>(form, "btnSend"));
 
                 // A five-digit number, first in one list and second in the other, must mark
